Saving an existing lot from its card overwrites data that the user never touched. Every column of the row is written back with the value read when the card was opened, so a change made elsewhere in the meantime to a column that the card does not fill is silently undone. The stored product code and name are also blanked when the lot's material is not in the active company's material list. Saving an existing lot should write only what the card fills, and should keep the stored code and name when the material cannot be found in that list. New lots must save as before.

When Kaydet saves an existing lot, it attaches kayit to a fresh context and sets the whole entry to EntityState.Modified. Entity Framework then puts every mapped column into the UPDATE statement. The entity was read in Load with no context keeping it up to date, so any property that no editor overwrites still holds the value from the moment the card was opened. That may be a long time before the user presses the save button.

TURU shows the effect. It is a column of the lot, but it is not among the fields that the card fills. Suppose a lot is read with TURU 2, and something else sets the row to TURU 3 while the card is open. If the user corrects only ACIKLAMA, the present UPDATE carries TURU = 2 along with the new text, and the row goes back to 2 with no error. After the change the UPDATE carries ACIKLAMA and the other card columns but not TURU, so the row keeps 3. The table probably has further columns of this kind, and they all benefit in the same way.

The second loss is in the product code and name. The material list holds only rows whose SirketKodu equals FormMenu.SirketNo, so a lot whose material belongs to another company has no matching row. GetColumnValue then returns null, Convert.ToString turns that into an empty string, and both URUNKODU and URUNADI are replaced. The material key itself is not lost, because it comes from the editor's value and not from the selected row.

Take a lot with MalzemeID 57 and URUNKODU "SAC-10", where 57 is not in the list. Today, saving it with only a new ACIKLAMA stores URUNKODU as "" and URUNADI as "". With the change, GetColumnValue("MalzemeId") is null for this lot, the two assignments are skipped, and kayit still has "SAC-10" from Load. If 57 is in the list with Kodu "SAC-12", both versions store "SAC-12", so a renamed material is still picked up on the next save.

I test MalzemeId rather than Kodu because it is the key of the list and tells me whether a row was found at all. A listed material with an empty Kodu should still have that copied, as happens today. Testing the code itself would mix up that case with the missing row. GetColumnValue is already how this method reads the row, so the check adds no new way of talking to the editor.

For the columns, I keep the Attach call and mark individual properties as modified through erp.Entry(kayit). Attach leaves the entity Unchanged, and setting IsModified on a property moves the entry to Modified with just that column in the UPDATE. I mark every card column on each save, whether or not its value differs. That matters for a retry: if SaveChanges throws, kayit already holds the edited values, and a comparison made on the second attempt could conclude that nothing had changed.

The other obvious route is to read the row again inside Kaydet and copy the editors onto the tracked copy. That also protects the other columns, but it costs an extra query, needs a decision about a row that has vanished, and means redirecting all the assignments to a second object. Marking properties leaves the assignments to kayit as they are. A lot deleted in the meantime still makes SaveChanges fail, as an update that matches no row does now.

There is a limit that I accept. Two people who edit the same lot's card at the same time still overwrite each other in the card's own fields, because all of those columns are written. Solving that needs a concurrency check and a way to show the conflict to the user, which is a separate decision. The loss addressed here concerns values that the user could neither see nor change on the card.

The price is a list that has to stay in step with the card: a field added later but not marked would appear to save while its edit is dropped. I use lambda expressions rather than column names in strings, so a renamed property breaks the build, and I leave a comment beside the list. The header, the comment on kayit and the comment on the material list also need to describe the new behaviour. The list forms open the card with either 0 or a lot's key in gelenid, and both uses keep working. The branch that resets ID to 0 and calls Add is untouched, so a new lot still inserts all its values.

A test against a database should open a lot, change TURU directly in the row, save the card with a new ACIKLAMA, and expect both changes to survive. A second one should save a lot whose material is outside the list and expect URUNKODU and URUNADI unchanged. It is also worth editing every card field once and reading the row back, since that catches a column missing from the marked ones.

@@ -3,8 +3,9 @@
  * company. It then reads the lot with key gelenid without change tracking, or starts a new one of
  * TURU 2 dated today under the signed-in user's name, and copies its fields into the editors.
  * Kaydet copies the editors back into the same kayit object. In a new context it then either
- * attaches that object as modified or adds it, refreshes an open FormHammaddeLotlari list and
- * closes. gelenid must be set before the form loads, since Load reads it once.
+ * attaches that object and updates only the columns the card fills, or adds it as a new row. It
+ * refreshes an open FormHammaddeLotlari list and closes. gelenid must be set before the form
+ * loads, since Load reads it once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         bool gelenkopya = false;
         /// <summary>
         /// The lot shown on the card; it belongs to no context between Load and Kaydet, and Kaydet
-        /// writes the editors into it before saving.
+        /// writes the editors into it before saving. Properties that the card does not fill keep
+        /// the values read in Load, which may be out of date by the time of the save.
         /// </summary>
         TBL_DEPO_LOTURUNYERI kayit;
 
@@ -45,7 +47,8 @@
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Only materials of the active company, ordered by code; the anonymous rows keep
-                // Kodu so that Kaydet can read it with GetColumnValue.
+                // Kodu so that Kaydet can read it with GetColumnValue. A lot whose material
+                // belongs to another company has no row here.
                 lookUpEditMalzemeID.Properties.DataSource = erp.Malzemeler.Where(m => m.SirketKodu == FormMenu.SirketNo).OrderBy(m => m.Kodu).Select(m => new { m.MalzemeId, m.Kodu, m.Adi }).ToList();
                 lookUpEditMalzemeID.Properties.ValueMember = "MalzemeId";
                 lookUpEditMalzemeID.Properties.DisplayMember = "Adi";
@@ -115,18 +118,42 @@
                 kayit.Agirlik = textEditAgirlik.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditAgirlik.Text);
                 kayit.ACIKLAMA = memoEditACIKLAMA.Text;
                 // Code and name come from the selected row of the material list, so the lot stores
-                // them beside its MalzemeID.
-                kayit.URUNKODU = Convert.ToString(lookUpEditMalzemeID.GetColumnValue("Kodu"));
-                kayit.URUNADI = Convert.ToString(lookUpEditMalzemeID.GetColumnValue("Adi"));
+                // them beside its MalzemeID. When the material is not in the list there is no row
+                // to read, and the lot keeps the code and name it already has.
+                if (lookUpEditMalzemeID.GetColumnValue("MalzemeId") != null)
+                {
+                    kayit.URUNKODU = Convert.ToString(lookUpEditMalzemeID.GetColumnValue("Kodu"));
+                    kayit.URUNADI = Convert.ToString(lookUpEditMalzemeID.GetColumnValue("Adi"));
+                }
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    // An existing lot is attached and marked Modified, so every mapped column is
-                    // written from the card, not only the edited ones; any other case inserts a
-                    // new row with ID reset to 0.
+                    // An existing lot is attached and only the columns the card fills are marked
+                    // modified, so every other column keeps what the database holds by now; any
+                    // other case inserts a new row with ID reset to 0.
                     if (kayit.ID > 0 && !gelenkopya)
                     {
                         erp.TBL_DEPO_LOTURUNYERI.Attach(kayit);
-                        erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
+                        // A field added to the card must be marked here too, otherwise its
+                        // changes are not saved for an existing lot.
+                        var satir = erp.Entry(kayit);
+                        satir.Property(k => k.LOTNO).IsModified = true;
+                        satir.Property(k => k.MalzemeID).IsModified = true;
+                        satir.Property(k => k.URUNKODU).IsModified = true;
+                        satir.Property(k => k.URUNADI).IsModified = true;
+                        satir.Property(k => k.ANAMIKTAR).IsModified = true;
+                        satir.Property(k => k.BELGENO).IsModified = true;
+                        satir.Property(k => k.BELGETARIHI).IsModified = true;
+                        satir.Property(k => k.CARIHESAP).IsModified = true;
+                        satir.Property(k => k.FIRMA).IsModified = true;
+                        satir.Property(k => k.SertifikaNo).IsModified = true;
+                        satir.Property(k => k.SertifikaTarihi).IsModified = true;
+                        satir.Property(k => k.SKTDATE).IsModified = true;
+                        satir.Property(k => k.SacCinsi).IsModified = true;
+                        satir.Property(k => k.SacTipi).IsModified = true;
+                        satir.Property(k => k.En).IsModified = true;
+                        satir.Property(k => k.Boy).IsModified = true;
+                        satir.Property(k => k.Agirlik).IsModified = true;
+                        satir.Property(k => k.ACIKLAMA).IsModified = true;
                     }
                     else
                     {
